Several tests in the extender suite can pass without the step they depend on ever happening. In the format-category test, the run that expects the editor's Done button to start disabled passes just as well if the preset editor never opens at all. The player-settings helper used by both Flash tests never confirms that its dialog appeared. The Flash video test can also carry on with no category selected when the 716x396 category is missing. Each of these should fail clearly at the point where the expected dialog or category is absent.

The tests drive modal dialogs by arming Ui.OnModal with a handler and then clicking the control that opens the dialog. Any value the test later checks is written inside that handler. If the dialog never shows up, the handler never runs and the captured variable keeps its initial value. Whether the test notices then depends on whether that initial value happens to match the expectation.

In the format-category test, the edit lambda starts with done = false, sets it from m_btnDone.Enabled inside the handler, and returns it after Ui.Call on btnEditPresets_Click. The second run asserts Assert.False(edit(false)). Suppose the click handler decides not to open the editor for category index 0. Under the present lines edit returns false, the assertion passes, and nothing shows that no editor was ever seen. The first and third runs would not show it either, since they select index 1, where the editor still opens. The one run that checks the disabled state is blind. I plan to add an opened flag that the handler sets first thing, and to assert it after Ui.Call with a message naming the preset editor. With that in place, the same scenario gives "The preset editor did not open." instead of a pass.

ChoosePlayer has the same hole, and it is worse because it returns nothing. If showPlayerSettings or btnPlayerSettings opens no dialog, PerformClick returns at once. The player type is then never changed, and the conversion that follows runs on whatever type was already set. In the VideoToFlash test, that means the videoTemplate1.html and videoTemplate2.html checks are made against output the test never asked for. I plan to set a confirmed flag inside the handler once the OK button has been clicked, and to assert it after the opening click.

I considered checking dialog.DialogResult == DialogResult.OK instead of a plain flag. The OK buttons' handlers may close the form with Close() rather than by setting DialogResult, and in that case DialogResult reads Cancel. That would make the helper fail on a dialog that works correctly. A flag set after the OK click only claims that the dialog opened and OK was pressed, which is exactly what the helper is meant to guarantee.

The third gap is the category choice in the VideoToFlash test. The current comment openly accepts that IndexOf can give -1 and leave the combo unselected. The test then calls cmbPresetCategory_SelectionChangeCommitted with nothing chosen and continues. If the category list ever loses "716x396", the first failure would probably come from the showPlayerSettings Enabled assertion or later, far from the cause. I plan to store the index, assert it is non-negative with a message naming 716x396, and only then assign SelectedIndex. For example, with "716x396" at index 3 the behaviour is unchanged and SelectedIndex becomes 3. With it absent, the test now stops at that assertion instead of reaching the handler call with index -1.

I am not adding a flag to the HTML5 test's handler. Its preset and shown variables start as null and Color.Empty. Assert.Equal("blue", preset) and the colour check already fail if the dialog never opens, so the handler's running is proven through values only it sets. The file header currently says only that OnModal is armed before each click. It should also state the rule that every test confirms afterwards that the handler ran, either directly or through such a value. It should also say that ChoosePlayer fails when its dialog does not open. The edit lambda's comment and ChoosePlayer's summary need the same kind of update.

Edge cases are few. The flags are plain locals captured by the lambdas. A handler that throws partway through still sets opened before its own first assertion, so the editor failure is reported as that assertion failing, not as "did not open". In ChoosePlayer, the flag is set after the OK click. An exception from setting the combo or clearing the list therefore never reaches the flag, and that exception is what surfaces.

Nothing here loosens an existing check. Every current assertion stays, and each of the three new ones only fails in situations where the tests used to pass vacuously or drift on. The method names and parameters of ChoosePlayer stay as they are, so both Flash tests call it exactly as before.

@@ -2,9 +2,11 @@
  * Runs the main window with each of three extender classes put in place by Ui.NewMain, then checks
  * the controls each one adds and the files a conversion writes. Each test runs on the shared UI
  * thread and starts from cleared user data. It arms Ui.OnModal before any click that opens a
- * dialog, and converts through Ui.Convert, so file checks run only after the progress window has
- * reached its summary. ChoosePlayer opens, sets and confirms the player settings dialog for the
- * two Flash tests.
+ * dialog and checks after that click that the handler ran, either directly or through a value
+ * only the handler sets, so a dialog that never opens fails the test instead of leaving a default
+ * to pass a check. It converts through Ui.Convert, so file checks run only after the progress
+ * window has reached its summary. ChoosePlayer opens, sets and confirms the player settings
+ * dialog for the two Flash tests, and fails when that dialog does not open.
  */
 using System;
 using System.IO;
@@ -66,18 +68,22 @@
 					// edit opens the preset editor through its click handler and records whether
 					// Done starts enabled. It then picks the third category and closes with OK
 					// when accept is true, or with Cancel otherwise. It returns the enabled state
-					// it saw.
+					// it saw, and fails when the editor never opens, since done would then keep
+					// its false default and pass the check of the second run unseen.
 					Func<bool, bool> edit = accept =>
 					{
 						bool done = false;
+						bool opened = false;
 						Ui.OnModal(editor =>
 						{
+							opened = true;
 							Assert.Equal("Format category:", editor.Controls["m_lblPleaseSelectCategory"].Text);
 							done = editor.Controls["m_btnDone"].Enabled;
 							((ComboBox)editor.Controls["m_cmbCategories"]).SelectedIndex = 2;
 							(accept ? editor.AcceptButton : editor.CancelButton).PerformClick();
 						});
 						Ui.Call(main, "btnEditPresets_Click", null, EventArgs.Empty);
+						Assert.True(opened, "The preset editor did not open.");
 						return done;
 					};
 					mainCategories.SelectedIndex = 1;
@@ -95,19 +101,23 @@
 
 		/// <summary>
 		/// Chooses a player type in the extender's player settings, opened with its Player button,
-		/// and clears the list's selection, as a click on its blank space does.
+		/// and clears the list's selection, as a click on its blank space does. Fails when the
+		/// dialog does not open, since the player type would then be left as it was.
 		/// </summary>
 		private static void ChoosePlayer(Main main, string button, string typeCombo, int type, string ok)
 		{
 			// Armed before the button click, which blocks in the dialog's modal loop until the OK
 			// button is pressed.
+			bool confirmed = false;
 			Ui.OnModal(dialog =>
 			{
 				Ui.Field<ComboBox>(dialog, typeCombo).SelectedIndex = type;
 				dialog.Controls.OfType<ListView>().Single().SelectedIndices.Clear();
 				Ui.Field<Button>(dialog, ok).PerformClick();
+				confirmed = true;
 			});
 			((Button)main.Controls[button]).PerformClick();
+			Assert.True(confirmed, "The player settings dialog did not open.");
 		}
 
 		[Fact]
@@ -120,9 +130,12 @@
 				{
 					string folder = Ui.Field<TextBox>(main, "txtOutputFolder").Text;
 					ComboBox categories = Ui.Field<ComboBox>(main, "cmbPresetCategory");
-					// IndexOf gives -1 when the category is missing, which leaves the combo
-					// unselected.
-					categories.SelectedIndex = categories.Items.IndexOf("716x396");
+					// The category has to be present: IndexOf gives -1 when it is missing, which
+					// would leave the combo unselected and the rest of the test running with no
+					// category chosen.
+					int category = categories.Items.IndexOf("716x396");
+					Assert.True(category >= 0, "The 716x396 category is missing.");
+					categories.SelectedIndex = category;
 					// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
 					// the handler is called by reflection to apply the category as a user's pick
 					// would.
